A page using SelectionEntry has no say in what happens when the user picks another item from the list. The choice is taken over at once, and the entry finishes identically whether the user picked something new, picked the same item again or closed the list. Pages whose other fields depend on the choice need to hear about a real change, with the old and the new item, and to be able to refuse it beforehand so the current item stays. This should work from code-behind and from a bound view model. Pages that use none of this must see no difference.

The whole outcome of a tap is decided in the callback that HandleTapped passes to DisplayDialog. It takes the EnteredValue of the returned SelectionListViewModel, falls back to the value captured when the dialog was opened, assigns the result, invokes SetAdaFocusDelegate and calls OnModified. Those steps run unconditionally, so the callback never distinguishes a new choice from no choice.

Two inputs make that concrete. Say the entry holds "Checking" and the user picks "Savings": EnteredValue becomes "Savings" and OnModified runs. Now say the callback receives something that is not a SelectionListViewModel, or one whose EnteredValue is null: the fallback puts "Checking" back and OnModified runs just the same. OnModified is called without arguments, so nothing in that call says which of the two happened or what was there before.

A page can probably watch EnteredValue itself, since the base entry most likely exposes it as bindable, but that does not fill the gap. Such a watcher would also fire when the page sets the value, not only when the user picks, and it comes too late to refuse. Putting the old value back afterwards means the entry briefly shows the new item and everything bound to it reacts twice.

The callback is the right place for this because it is the one point where the previous value and the chosen value are both in hand and nothing has been assigned yet. I compute the chosen value into a local first, compare it with the captured one using object.Equals, and only then decide. The static object.Equals copes with a null on either side, which matters for an entry that has no item yet.

If the values differ, I ask before assigning. SelectionChanging is raised with the previous and the new value and a Cancel flag. When Cancel comes back true, the chosen value is replaced by the captured one and the choice counts as unchanged. From there a refusal follows exactly the path that closing the list without a choice follows today: the old value is assigned, the focus delegate runs and OnModified runs.

If the choice is accepted, SelectionChanged is raised last, after the assignment, the focus delegate and OnModified. A handler that reads EnteredValue then finds the new item, and a handler that goes on to set other fields works on an entry that has finished its own steps. Raising it earlier would let a handler's own assignment to EnteredValue be overwritten a line later.

With the new lines, "Checking" to "Savings" gives SelectionChanging with those two values, then the assignment, then SelectionChanged with the same two. If a handler sets Cancel, EnteredValue stays "Checking" and SelectionChanged is not raised. Picking "Checking" again, or closing the list, raises neither. An empty entry on which the user picks "Savings" reports null as the previous value, and I want that reported because a first choice is a change too.

I considered a settable delegate in the manner of SetAdaFocusDelegate. It would be shorter, but it has a single slot, so a page and a behavior attached to the same entry would overwrite each other. Events allow several listeners, and a cancelable event before the fact paired with a plain one after it is a shape that Xamarin.Forms users already know.

Events alone do not serve a page driven by a view model, because XAML cannot bind them. So I add two bindable commands, SelectionChangingCommand and SelectionChangedCommand, declared like the other bindable properties here and defaulting to null. Each receives the same argument object as its event, which means a view model can set Cancel just as code-behind can. The command is asked through CanExecute first, as a button would do.

The order between event and command needs a rule. The event goes first, and if a handler has already refused, the changing command is not executed, since asking a view model about a choice that is already rejected could make it prepare for something that never comes. For the accepted choice both the event and the command run.

Refusal has to be decided synchronously. If a command awaits something and sets Cancel afterwards, the callback has already moved on and the flag is ignored. Making the step awaitable would permit a confirmation prompt, but it would also mean showing another dialog from inside the closing callback of the first and handling a second tap in the meantime. Whether the navigation provider tolerates that still has to be checked, so I leave it out rather than promise it.

Equality is whatever the items define. Items without their own Equals are compared by reference, so a list that is rebuilt with fresh but equivalent objects reports a change when the user picks the equivalent one. That errs on the side of telling the page, which can compare further with the two values it is given. Conversely, an item mutated in place counts as the same item, which fits the notion of picking another one.

Existing users should notice nothing. With no subscriber and no command, AcceptsSelection returns true, and the callback assigns the same value, invokes the same delegate and calls OnModified in the same order as now. The dialog still gets the entry itself as its parameter, which SelectionListViewModel relies on when it casts that parameter to SelectionEntry, and the Android renderer's reading of EditDisabledADAText is untouched by this. The argument types carry the entry's name so that they do not collide with the selection arguments in Xamarin.Forms.

A test should drive the callback through a fake navigation provider and pin down four cases: a different item raises both events in order with the right pair of values; a refused one leaves EnteredValue alone, raises no SelectionChanged and still calls OnModified; the same item and a null parameter raise nothing; and a bound changing command that sets Cancel has the same effect as an event handler. It is also worth asserting that EnteredValue is still the old item during SelectionChanging and already the new one during SelectionChanged, since that ordering is what dependent pages will lean on.

@@ -1,7 +1,9 @@
 namespace PeltaLio.Shared.CustomControls
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Threading.Tasks;
+    using System.Windows.Input;
     using PeltaLio.Shared.Providers;
     using PeltaLio.Shared.ViewModels;
     using Xamarin.Forms;
@@ -17,6 +19,8 @@
         public static readonly BindableProperty ShowElementProperty = BindableProperty.Create(nameof(ShowElement), typeof(bool), typeof(SelectionEntry), false);
         public static readonly BindableProperty UpdateHeaderColorProperty = BindableProperty.Create(nameof(UpdateHeaderColor), typeof(bool), typeof(SelectionEntry), false, propertyChanged: UpdateHeaderColorPropertyChanged);
         public static readonly BindableProperty EditDisabledADATextProperty = BindableProperty.Create(nameof(EditDisabledADAText), typeof(string), typeof(SelectionEntry), string.Empty);
+        public static readonly BindableProperty SelectionChangingCommandProperty = BindableProperty.Create(nameof(SelectionChangingCommand), typeof(ICommand), typeof(SelectionEntry), null);
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(SelectionEntry), null);
 
         public SelectionEntry()
         {
@@ -26,6 +30,12 @@
             this.TappedCommand = new Command(async (object sender) => await this.HandleTapped());
         }
 
+        // Raised before a different item picked by the user replaces the current one. Setting Cancel keeps the current item.
+        public event EventHandler<SelectionEntryChangingEventArgs> SelectionChanging;
+
+        // Raised after a different item picked by the user has replaced the previous one.
+        public event EventHandler<SelectionEntryEventArgs> SelectionChanged;
+
         public ObservableCollection<object> ItemsSource
         {
             get => (ObservableCollection<object>)this.GetValue(ItemsSourceProperty);
@@ -82,6 +92,20 @@
         {
             get => (string)this.GetValue(EditDisabledADATextProperty);
             set => this.SetValue(EditDisabledADATextProperty, value);
+        }
+
+        // Executed with SelectionEntryChangingEventArgs, unless a SelectionChanging handler has already refused the item.
+        public ICommand SelectionChangingCommand
+        {
+            get => (ICommand)this.GetValue(SelectionChangingCommandProperty);
+            set => this.SetValue(SelectionChangingCommandProperty, value);
+        }
+
+        // Executed with SelectionEntryEventArgs, after the SelectionChanged handlers.
+        public ICommand SelectionChangedCommand
+        {
+            get => (ICommand)this.GetValue(SelectionChangedCommandProperty);
+            set => this.SetValue(SelectionChangedCommandProperty, value);
         }
 
         public static void RemoveBorderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -116,6 +140,33 @@
             }
         }
 
+        private static void ExecuteSelectionCommand(ICommand command, SelectionEntryEventArgs args)
+        {
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+        }
+
+        private bool AcceptsSelection(object previousValue, object newValue)
+        {
+            var args = new SelectionEntryChangingEventArgs(previousValue, newValue);
+            this.SelectionChanging?.Invoke(this, args);
+            if (!args.Cancel)
+            {
+                ExecuteSelectionCommand(this.SelectionChangingCommand, args);
+            }
+
+            return !args.Cancel;
+        }
+
+        private void ReportSelection(object previousValue, object newValue)
+        {
+            var args = new SelectionEntryEventArgs(previousValue, newValue);
+            this.SelectionChanged?.Invoke(this, args);
+            ExecuteSelectionCommand(this.SelectionChangedCommand, args);
+        }
+
         private async Task HandleTapped()
         {
             var enteredValue = this.EnteredValue;
@@ -126,9 +177,23 @@
             await AppContainer.Resolve<INavigationProvider>().DisplayDialog<SelectionListViewModel, SelectionEntry>(
                 (param) =>
                 {
-                    this.EnteredValue = (param as SelectionListViewModel)?.EnteredValue ?? enteredValue;
+                    var chosenValue = (param as SelectionListViewModel)?.EnteredValue ?? enteredValue;
+                    bool isChanged = !object.Equals(enteredValue, chosenValue);
+                    if (isChanged && !this.AcceptsSelection(enteredValue, chosenValue))
+                    {
+                        // A refused item leaves the entry as if the list had been closed without a choice.
+                        chosenValue = enteredValue;
+                        isChanged = false;
+                    }
+
+                    this.EnteredValue = chosenValue;
                     this.SetAdaFocusDelegate?.Invoke();
                     this.OnModified();
+                    if (isChanged)
+                    {
+                        this.ReportSelection(enteredValue, chosenValue);
+                    }
+
                     return Task.CompletedTask;
                 },
                 this);
@@ -165,4 +230,29 @@
         [System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private global::Xamarin.Forms.StackLayout amountDueStack;
         [System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private global::Xamarin.Forms.StackLayout availableCreditStack;
     }
+
+    public class SelectionEntryEventArgs : EventArgs
+    {
+        public SelectionEntryEventArgs(object previousValue, object newValue)
+        {
+            this.PreviousValue = previousValue;
+            this.NewValue = newValue;
+        }
+
+        // Null when the entry had no item before.
+        public object PreviousValue { get; }
+
+        public object NewValue { get; }
+    }
+
+    public class SelectionEntryChangingEventArgs : SelectionEntryEventArgs
+    {
+        public SelectionEntryChangingEventArgs(object previousValue, object newValue)
+            : base(previousValue, newValue)
+        {
+        }
+
+        // Has to be set before the handler or command returns; later changes are ignored.
+        public bool Cancel { get; set; }
+    }
 }
